When the upgrade result popup shows a new result without having been closed first, parts of the previous result can stay on screen, including its buttons and stat numbers. Each result should start clean and show only its own information, so players are never misled about an upgrade.

Apply begins by storing isSuccess and, when orgData is given, the target. Nothing at that point clears what an earlier result put on screen. As long as the box is closed between two attempts this probably goes unnoticed, but Apply is public and the popup is reused. If Apply(false, ...) is followed by Apply(true, ...) with no close in between, the failure panel and any buttons already shown are probably still active underneath the success panel.

The stat labels have the same weakness in a narrower form. On success, SetStatInfo writes label_SucPrevStat and label_SucCurrStat only inside the itemTbldata != null check. Say one success leaves the labels at "A" and "B", and the next has an orgItemID for which ItemTBL.GetData returns null. Today the labels still read "A" and "B", which belong to another item. With the new lines prevStat and currStat start as string.Empty and are always written, so both labels end up blank. When the row exists, the same two GetStatInfo results reach the same labels as before.

For the panels I call the existing ResetUI at the top of Apply instead of having each branch hide its counterpart. That keeps one definition of a clean popup, and it also covers the buttons and a countdown left from the earlier result. The order matters: ResetUI also sets isSuccess back to false, so it has to run before the new value is stored. It leaves targetData alone, so a null orgData still keeps the previous target. Clearing the labels in ResetUI would be possible too, but writing them unconditionally where they are computed makes SetStatInfo correct on its own.

One visible consequence is that applying a result to a popup that is still open now starts it over from the hidden state, so its animations probably replay, which suits a new result. A test should apply a failure and then a success without closing, and check that only the success panel is active and the buttons are hidden until the timer expires. A second one should apply a success whose item row is missing and expect two empty stat labels.

@@ -160,6 +160,11 @@
     
     public void Apply(bool isSuccess, EquipBase orgData, int orgItemID, int resultItemID)
     {
+        // The popup can be applied again without being closed, so the panels, buttons and timer of
+        // the previous result are cleared first. ResetUI also clears isSuccess, so it has to run
+        // before the new value is stored.
+        ResetUI();
+
         this.isSuccess = isSuccess;
         
         // A null orgData keeps the previously stored target, which the failure stats and the
@@ -234,14 +239,20 @@
         {
             // On success the original item's itemEffectValue is used as an equip ID; the labels
             // show its stat and that of the next upgrade ID from Equip.Utility. A missing item row
-            // leaves both labels unchanged.
+            // empties both labels, so the stats of a previous result are not shown.
+            string prevStat = string.Empty;
+            string currStat = string.Empty;
+
             ItemTBLData itemTbldata = ItemTBL.GetData(orgItemID);
             if (itemTbldata != null)
             {
                 int resultEquipID = itemTbldata.itemEffectValue;
-                UIUtil.SetLabel(label_SucPrevStat, GetStatInfo(resultEquipID), null);
-                UIUtil.SetLabel(label_SucCurrStat, GetStatInfo(Equip.Utility.GetUpgradeNextEquipID(resultEquipID)), null);
+                prevStat = GetStatInfo(resultEquipID);
+                currStat = GetStatInfo(Equip.Utility.GetUpgradeNextEquipID(resultEquipID));
             }
+
+            UIUtil.SetLabel(label_SucPrevStat, prevStat, null);
+            UIUtil.SetLabel(label_SucCurrStat, currStat, null);
         }
     }
 
